The ProtocolA0Model constructor builds its four module objects through a temporary local each, repeating that local's name on every line. It is hard to scan, easy to mistype, and hard to check which lists a module gets. Each module object should be built in one self-contained expression. Behaviour must not change: the same lists start empty and the same properties are set.

Today the constructor follows the same four-step pattern for each module. It declares a local such as moduleNetworkFunction, calls new, assigns a fresh List<string> to each list member through that local, and finally copies the local into NetworkFunction, GpsFunction, BluetoothFunction or GyroFunction. Over twenty lines begin with the same local name plus a dot. The only part that differs between them is the member name, and that is the part a reader needs to check. A copy-paste slip, such as writing moduleGpsFunction where moduleBluetoothFunction was meant, would still compile and would quietly leave a list null.

Object initializers fit this well. Every member already has a public setter, because it is assigned from outside the class today. Every type already has a parameterless constructor, because new is called on it without arguments. So each block can become a property assignment from a single initializer expression, with no local at all. C# builds the initializer into a hidden temporary and assigns the property only after all member assignments have run. That keeps the guarantee in the existing comment: NetworkFunction is never exposed with a null list inside it. I reword that comment so it explains the guarantee through the initializer rather than through the order of statements. I set aside the other approach the class hints at, which is constructors or field initializers inside the module types. Those types live elsewhere and the change should stay in this file.

The set of initialized members has to stay exactly the same. The network block has nine lists, and I carry over those nine. ModuleNetworkEnum has a GatewayList member, but the current constructor gives no gateway list, and I do not add one. That would be a change in behaviour, and the matching member name in ModuleNetworkFunction would still have to be checked. The Gyro block keeps _enableStatus = new enable_status() together with its explanatory comment, plus the seven lists. The Chinese comment about page navigation stays at the top.

Callers will see no difference. Code that runs instance.NetworkFunction.server_port_list.Clear() or instance.GpsFunction.longitude_list.Add(...) on a fresh singleton gets the same empty lists as before. Take GetInstance() on a new process: NetworkFunction.urlList.Count is 0 under both versions, and BluetoothFunction.pass_word_list.Clear() does not throw under either. A JSON serialization of the fresh instance lists the same members with the same empty arrays, because the same member values get set.

A useful test constructs a ProtocolA0Model directly. It then asserts that every list named in the constructor is non-null with Count 0, and that GyroFunction._enableStatus is non-null. Such a test fails if any member is dropped in a later reshuffle, which is the very risk the repetitive form made hard to see.

@@ -178,43 +178,47 @@
         public ProtocolA0Model()
         {
             //页面跳转时有些字段用不到，需要实例化
-            ModuleNetworkFunction moduleNetworkFunction = new ModuleNetworkFunction();
-            moduleNetworkFunction.wifi_mac_list = new List<string>();
-            moduleNetworkFunction.snmp_trap_addr_1_list = new List<string>();
-            moduleNetworkFunction.snmp_trap_addr_2_list = new List<string>();
-            moduleNetworkFunction.mac_list = new List<string>();
-            moduleNetworkFunction.server_domain_list = new List<string>();
-            moduleNetworkFunction.server_port_list = new List<string>();
-            moduleNetworkFunction.ip_addr_list = new List<string>();
-            moduleNetworkFunction.subnet_mask_list = new List<string>();
-            moduleNetworkFunction.urlList = new List<string>();
-            // Assigned only after all nine lists exist, so NetworkFunction is never exposed by
-            // this constructor with a null list inside it.
-            NetworkFunction = moduleNetworkFunction;
-
-            ModuleGpsFunction moduleGpsFunction = new ModuleGpsFunction();
-            moduleGpsFunction.longitude_list = new List<string>();
-            moduleGpsFunction.latitude_list = new List<string>();
-            GpsFunction = moduleGpsFunction;
-
-            ModuleBluetoothFunction moduleBluetoothFunction = new ModuleBluetoothFunction();
-            moduleBluetoothFunction.mac_list = new List<string>();
-            moduleBluetoothFunction.pass_word_list = new List<string>();
-            BluetoothFunction = moduleBluetoothFunction;
-
-
-            ModuleGyroFunction moduleGyroFunction = new ModuleGyroFunction();
-            // enable_status holds plain bool fields, so the new object starts with all five flags
-            // false, clear_anti_theft_flag included.
-            moduleGyroFunction._enableStatus = new enable_status();
-            moduleGyroFunction.gyro_coordinate_list = new List<string>();
-            moduleGyroFunction.communication_timeout_list = new List<string>();
-            moduleGyroFunction.x_axis_list = new List<string>();
-            moduleGyroFunction.y_axis_list = new List<string>();
-            moduleGyroFunction.z_axis_list = new List<string>();
-            moduleGyroFunction.slop_angle = new List<string>();
-            moduleGyroFunction.slop_angle_time_out = new List<string>();
-            GyroFunction = moduleGyroFunction;
+            // An object initializer completes all nine list assignments before its result reaches
+            // the property, so NetworkFunction is never exposed by this constructor with a null
+            // list inside it.
+            NetworkFunction = new ModuleNetworkFunction
+            {
+                wifi_mac_list = new List<string>(),
+                snmp_trap_addr_1_list = new List<string>(),
+                snmp_trap_addr_2_list = new List<string>(),
+                mac_list = new List<string>(),
+                server_domain_list = new List<string>(),
+                server_port_list = new List<string>(),
+                ip_addr_list = new List<string>(),
+                subnet_mask_list = new List<string>(),
+                urlList = new List<string>()
+            };
+
+            GpsFunction = new ModuleGpsFunction
+            {
+                longitude_list = new List<string>(),
+                latitude_list = new List<string>()
+            };
+
+            BluetoothFunction = new ModuleBluetoothFunction
+            {
+                mac_list = new List<string>(),
+                pass_word_list = new List<string>()
+            };
+
+            GyroFunction = new ModuleGyroFunction
+            {
+                // enable_status holds plain bool fields, so the new object starts with all five flags
+                // false, clear_anti_theft_flag included.
+                _enableStatus = new enable_status(),
+                gyro_coordinate_list = new List<string>(),
+                communication_timeout_list = new List<string>(),
+                x_axis_list = new List<string>(),
+                y_axis_list = new List<string>(),
+                z_axis_list = new List<string>(),
+                slop_angle = new List<string>(),
+                slop_angle_time_out = new List<string>()
+            };
 
         }
     }
